The speed-up window decides whether to offer the free and advert options only when a card list arrives through command 10010 or 2006. The timer keeps running while the window is open, but the list is never looked at again. A player who opens it with six minutes left never sees the advert option at five minutes, or the free option under one minute, unless the window is reopened. While the window is open, the free and advert rows should appear as soon as the remaining time crosses those limits, using the same limits and row order as today.

Today the built-in rows are chosen once, inside InitCultivationY, and that method runs only when a card list arrives. It compares the remaining time with two limits. Under 60 seconds it puts the free row (type 10) and the advert row (type 9) ahead of the cards. Under 300 seconds it puts only the advert row there. When a CountDown object exists, its GetTime() is used instead of downWid.timer. The same block of row construction is written out twice, once for each time source, and the first result is cleared when a CountDown is present.

Meanwhile Update keeps lowering downWid.timer by Time.deltaTime whenever there is no CountDown, and a CountDown presumably runs down on its own. Nothing compares the shrinking time against the limits again. Suppose a cooking window opens with downWid.timer at 400. InitCultivationY finds 400 not below 300, so only cards are listed. A hundred seconds later the timer reads 300 minus a little, yet the advert row is still missing. At 59 seconds the free row is missing too. The player has to close and reopen the window to get the options the game means to offer.

The fix rests on one idea: which built-in rows the current state allows. I express this as a small tier number. Tier 2 means free plus advert, tier 1 means advert only, and tier 0 means none. A helper computes it. It returns 0 when downWid is null or task 201 or 401 is active, matching the existing guard. Otherwise it reads the remaining time from countDown.GetTime() when a CountDown exists and from timer when it does not. It then applies the same strict comparisons, below 60 and below 300.

I cast GetTime() to float. The existing comparison with 1f and the SetTime(1) call suggest a numeric return, and an explicit cast compiles whether that is int, float or double. InitCultivationY then builds its rows from this tier. It adds the free row for tier 2, then the advert row for tier 1 or higher, which keeps today's order: free first, then advert, then the cards.

The window remembers the tier it last showed in a new field that starts at -1. Update, after lowering the timer, asks for the current tier. If the list has been built at least once and the tier differs from the stored one, Update calls InitCultivationY again with Redat. Redat already holds the list last passed in, so the cards come back unchanged.

The card rows are the same SpeedUpY objects, because sp.AddRange(dat) shares the references. Any count already lowered by a use click or raised by a buy click survives the rebuild. The -1 start value matters. Before command 10010 or 2006 arrives, Update must not bind an empty list into view.speedUpY on its own.

I considered refreshing the list every frame, or on a fixed interval. The first rebinds BindingData, resets SetItemUpdate and refreshes the scroll view sixty times a second for nothing. The second still lets the rows show up late. Rebuilding only when the tier changes costs one comparison per frame and one refresh at each crossing. I also considered keeping the two copies of the row-building block and only adding the Update check. That would copy the limits into a third place, so the shared helper makes the thresholds exist once.

Some edge cases need a look. Command 2065 sets the countdown to 1 after an advert of advert speed type 2. The tier then becomes 2 and the free row appears on the next frame, which fits the rule. If task 201 or 401 ends while the window is open, the tier changes from 0 and the options appear, which is also what the guard intends. The time can only fall, so apart from that case and a new downWid passed through "SetCountDownWid", the tier moves upward once or twice per opening. The log line about the tutorial still prints on each build outside those tasks. That now includes each rebuild, which is at most a few times.

Nothing callers do changes. Initial, InitSpeedUpWindow and the 10010, 2006, 2021 and "CloseSpeedUp" commands keep their signatures and behaviour. Row indices still start with the built-in options, and the button handlers still read downWid at click time. The class header comment needs one more clause saying the window rebuilds the options while open. The comment inside InitCultivationY now describes the single time source rather than the clear-and-rebuild step.

A test should pin down a few cases. A window given cards at 400 seconds shows only cards until the timer passes below 300. It then shows the advert row first, and below 60 it shows free, advert, then the cards. With a CountDown present, the timer field should be ignored in favour of GetTime(). Tasks 201 and 401 should keep the list to cards at every time. A card's lowered count should survive a threshold crossing. A window that has never received a card list should stay unbound.

@@ -2,7 +2,8 @@
  * Lists speed-up options for a running timer, described by the static downWid, and sends the
  * chosen speed-up to the server. Callers pass the timer through Initial or the "SetCountDownWid"
  * string command, then supply the card list through integer command 10010 or 2006.
- * InitCultivationY puts free and advert options ahead of those cards when little time is left.
+ * InitCultivationY puts free and advert options ahead of those cards when little time is left,
+ * and Update rebuilds the list while the window is open as the time left crosses those limits.
  * ItemUpdate turns each row into a use, free, advert or buy button, and server replies arrive
  * through Cmd, which updates the timer, shows tips and closes the window. A speedType of 3 selects
  * the cooking path throughout, which opens CookingWindow on close.
@@ -56,6 +57,11 @@
 
     }
     View view;
+    /// <summary>
+    /// Tier of built-in options last shown (see GetOptionTier); -1 until a card list has been
+    /// bound, so Update does not build the list on its own.
+    /// </summary>
+    int optionTier = -1;
     public override void Initial(UIElement parent, UIBase ui, object obj = null)
     {
         base.Initial(parent, ui, obj);
@@ -112,6 +118,34 @@
         {
             downWid.timer -= Time.deltaTime;
         }
+        // Once the list has been bound, it is rebuilt whenever the remaining time crosses 300 or
+        // 60 seconds, so the advert and free options appear without reopening the window.
+        if (optionTier >= 0 && GetOptionTier() != optionTier)
+        {
+            InitCultivationY(Redat);
+        }
+    }
+    /// <summary>
+    /// Which built-in options the remaining time allows: 2 for free and advert, 1 for advert only,
+    /// 0 for none. A missing downWid or an active task 201 or 401 always gives 0. A CountDown's
+    /// remaining time takes the place of the timer when it exists.
+    /// </summary>
+    int GetOptionTier()
+    {
+        if (downWid == null || TaskManagger.Instance.ID == 201 || TaskManagger.Instance.ID == 401)
+        {
+            return 0;
+        }
+        float left = downWid.countDown != null ? (float)downWid.countDown.GetTime() : downWid.timer;
+        if (left < 60)
+        {
+            return 2;
+        }
+        if (left < 300)
+        {
+            return 1;
+        }
+        return 0;
     }
     /// <summary>
     /// Static, so it is shared by every SpeedUpWindow and keeps its value after the window is
@@ -233,60 +267,26 @@
         if (TaskManagger.Instance.ID != 201 && TaskManagger.Instance.ID != 401)
         {
             Debug.Log("不是新手引导");
-            if (downWid != null)
-            {
-                // Under 60 seconds left, both the free and the advert option are offered; under
-                // 300, only the advert. For example, 120 seconds yields just the advert row ahead
-                // of the cards.
-                if (downWid.timer < 60)
-                {
-                    SpeedUpY y = new SpeedUpY();
-                    y.name = "免费加速";
-                    y.icon = "accelerate_4";
-                    y.type = 10;
-                    SpeedUpY ys = new SpeedUpY();
-                    ys.name = "广告加速";
-                    ys.icon = "accelerate_3";
-                    ys.type = 9;
-                    sp.Add(y);
-                    sp.Add(ys);
-                }
-                else if (downWid.timer < 300)
-                {
-                    SpeedUpY ys = new SpeedUpY();
-                    ys.name = "广告加速";
-                    ys.icon = "accelerate_3";
-                    ys.type = 9;
-                    sp.Add(ys);
-                }
-            }
-            // When a CountDown exists, its remaining time replaces the timer check, so the list
-            // built above is cleared and rebuilt with the same thresholds.
-            if (downWid != null && downWid.countDown != null)
-            {
-                sp.Clear();
-                if (downWid.countDown.GetTime() < 60)
-                {
-                    SpeedUpY y = new SpeedUpY();
-                    y.name = "免费加速";
-                    y.icon = "accelerate_4";
-                    y.type = 10;
-                    SpeedUpY ys = new SpeedUpY();
-                    ys.name = "广告加速";
-                    ys.icon = "accelerate_3";
-                    ys.type = 9;
-                    sp.Add(y);
-                    sp.Add(ys);
-                }
-                else if (downWid.countDown.GetTime() < 300)
-                {
-                    SpeedUpY ys = new SpeedUpY();
-                    ys.name = "广告加速";
-                    ys.icon = "accelerate_3";
-                    ys.type = 9;
-                    sp.Add(ys);
-                }
-            }
+        }
+        // Under 60 seconds left, both the free and the advert option are offered; under 300,
+        // only the advert. For example, 120 seconds yields just the advert row ahead of the
+        // cards. A CountDown's remaining time is used instead of the timer when it exists.
+        optionTier = GetOptionTier();
+        if (optionTier == 2)
+        {
+            SpeedUpY y = new SpeedUpY();
+            y.name = "免费加速";
+            y.icon = "accelerate_4";
+            y.type = 10;
+            sp.Add(y);
+        }
+        if (optionTier >= 1)
+        {
+            SpeedUpY ys = new SpeedUpY();
+            ys.name = "广告加速";
+            ys.icon = "accelerate_3";
+            ys.type = 9;
+            sp.Add(ys);
         }
         // Cards follow the built-in options, so row indices start with those options.
         sp.AddRange(dat);
